A bead definition accepts a path that is missing or contains a null curve when the path is assigned, and the mistake only shows up later, far from its cause. An assigned path also stays tied to the caller's list, and copying one definition's contents into another leaves both sharing the same path and faces. Invalid paths and face sets should be refused with a clear argument exception when they are supplied, leaving the bead and its backup state untouched. Each bead should keep its own collections. Empty collections and already stored documents must keep working.

The Path setter is the weakest entry point. It calls Backup and then stores whatever reference it receives, so null is accepted as readily as a real list, and so is a list with a null curve in it. Nothing fails at the assignment. The failure probably comes later, when the bead is evaluated or saved, and by then the stack trace no longer points at the code that supplied the bad path.

The same setter keeps the caller's list instead of copying it, and its own comment says so. If the caller goes on using that list, the bead's path changes without any call to Backup. The constructor behaves differently, because it builds a new List from its path argument. Two ways of supplying the same value therefore give different ownership, and only one of them is safe.

CopyContents has the sharing problem between two definitions. It assigns beadDef.path and beadDef.faces directly, so both definitions refer to the same two collections afterwards. The Path getter returns the live collection, so adding a curve through one bead's Path also adds it to the other. If the backup mechanism restores state through CopyContents, which is probable but still has to be checked, a later change could even reach the saved state.

ReplaceFaces does copy, but it calls Backup first and reads its argument second. With a null argument, Backup has already run when the Set constructor receives the null and probably throws. The bead then has a backup for a change that never took place. The constructor has no such ordering problem, but a null faceMonikers reaches a foreach and ends in a NullReferenceException, which names no argument.

I want one rule for new input: check it, copy it, and only then take the backup and store the result. Two private helpers, CopyPath and CopyFaces, express that rule. The constructor, the setter and ReplaceFaces each pass their own parameter name, so the exception refers to the argument the caller actually wrote. A missing collection gives an ArgumentNullException, and a null entry gives an ArgumentException whose message says whether a curve or a face moniker is at fault.

Copying inside the helper, instead of validating the caller's collection and copying it separately, means that the entries checked are the very entries stored. It also makes self-assignment harmless. For def.Path = def.Path, the new list is complete before Backup runs and before the field changes, so the bead ends up with the same curves in the same order.

Take a caller that sets Path to a list holding curves a and b, and then adds c to that list. Under the present setter the bead's path holds three curves, and the third arrived without a Backup. With the copy, the bead still holds a and b, and the caller has to assign Path again to include c. That is a visible difference for any code that relied on the link, but it matches what the constructor already does with its path argument.

Now take a list holding a and null. Today the setter runs Backup and stores the list, null included. With the check, CopyPath throws an ArgumentException for the parameter "value" when it reaches the second entry. Backup has not been called, and the path field still refers to the previous curves. Assigning null directly ends in the same untouched state, with an ArgumentNullException instead.

I considered returning a read-only view from the Path getter, which would also stop changes that bypass Backup. The property is typed as ICollection<ITrimmedCurve>, though, and a caller may add to it today, so a read-only view would break code that currently works. Copying on the way in solves the ownership problem without restricting what the getter offers.

An empty path and an empty face set stay accepted. It is tempting to reject them, since a bead without curves has no obvious shape, but whether evaluation tolerates that state is not settled here, and an empty collection may be a legitimate intermediate step. A curve listed twice is also kept twice, because the path is a list and its repetition may be deliberate. Duplicate face monikers still collapse, because CopyFaces fills a Set.

CopyContents should copy but not check. Its source is an existing definition, which may have been loaded from a document saved while null curves were still accepted. Refusing such a definition would block copying, and possibly undo, for a bead that could be opened until now. For the same reason SetObjectData stays free of the new checks, and its summary should say so, so that nobody later adds them for the sake of symmetry. CopyContents also keeps its order, with Backup ahead of the assignments.

SheetMetalBead builds a definition from a type, a path, the monikers of its master faces and the parameters, and the deserialization proxy calls SetObjectData with itself. Neither needs to change, because the signatures stay as they are. I do want to confirm that the moniker lookup never yields a null entry for a face it cannot resolve, since the constructor would now refuse that with an ArgumentException. The comment at the top of the file describes the copying and the order of Backup, so it has to be brought into line as well.

Tests should pin down ownership and refusal separately. For ownership, change the source list after assigning Path, and add a curve to one bead after CopyContents, then check that the other path keeps its count. For refusal, pass null and a collection with a null entry to the constructor, the setter and ReplaceFaces, and check the exception type, the parameter name and that the old values remain. One more test should load stored data containing a null curve and copy it with CopyContents, to show that old documents remain usable.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored state of a bead: its type, its path curves and a set of monikers for the faces
- * it lies on, with the parameters handled by the base class. The constructors and Clone copy the
- * path and faces into new collections. CopyContents, the Path setter and ReplaceFaces call Backup
- * before they change any state. Evaluating the definition creates SheetMetalBead objects, and
+ * it lies on, with the parameters handled by the base class. The path and faces are always copied
+ * into new collections, so a bead keeps no collection that was passed in. The public constructor,
+ * the Path setter and ReplaceFaces refuse a missing collection or a null entry. CopyContents, the
+ * Path setter and ReplaceFaces call Backup before they change any state, the last two only once
+ * the new value is accepted. Evaluating the definition creates SheetMetalBead objects, and
  * serialization writes arrays that a version-1 proxy type reads back through SetObjectData.
  */
 using System;
@@ -32,10 +34,9 @@
         {
             // The type is kept as an ExtensibleEnum and cast back in the Type property.
             this.type = (ExtensibleEnum<SheetMetalBeadType>)type;
-            this.path = new List<ITrimmedCurve>(path);
-            this.faces = new Set<IMoniker<INominalFace>>();
-            foreach (IMoniker<INominalFace> f in faceMonikers)
-                this.faces.Add(f);
+            // Both collections are copied; a missing collection or a null entry is refused.
+            this.path = CopyPath(path, "path");
+            this.faces = CopyFaces(faceMonikers, "faceMonikers");
         }
         protected SheetMetalBeadDef(SheetMetalBeadDef other)
             : base(other)
@@ -52,12 +53,13 @@
 
             if (beadDef == null)
                 return;
-            // Backup is taken before any field changes. The assigned fields then refer directly to
-            // the other definition's collections.
+            // Backup is taken before any field changes. The collections are copied, so a later
+            // change to one definition's path or faces does not reach the other. They are not
+            // checked, because the other definition may come from stored data.
             Backup();
             this.type = beadDef.type;
-            this.path = beadDef.path;
-            this.faces = beadDef.faces;
+            this.path = new List<ITrimmedCurve>(beadDef.path);
+            this.faces = new Set<IMoniker<INominalFace>>(beadDef.Faces);
 
             // Base-class contents are copied after this class's own fields.
             base.CopyContents(other);
@@ -74,6 +76,49 @@
         protected internal SheetMetalBeadDef(OblaLio.Serialization.IDeserializationProxy proxy) : base(proxy) { }
         #endregion
 
+        #region Checking and copying of new input
+        /// <summary>
+        /// Copies the curves of a new path into a list of its own. An empty path is accepted.
+        /// </summary>
+        /// <param name="curves">The curves to check and copy.</param>
+        /// <param name="paramName">The name of the argument, as the caller knows it.</param>
+        private static List<ITrimmedCurve> CopyPath(ICollection<ITrimmedCurve> curves, string paramName)
+        {
+            if (curves == null)
+                throw new ArgumentNullException(paramName);
+
+            List<ITrimmedCurve> copy = new List<ITrimmedCurve>(curves.Count);
+            foreach (ITrimmedCurve curve in curves)
+            {
+                if (curve == null)
+                    throw new ArgumentException("The path of a bead cannot contain a null curve.", paramName);
+                copy.Add(curve);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies new face monikers into a set of their own, so duplicates are kept only once.
+        /// An empty collection is accepted.
+        /// </summary>
+        /// <param name="monikers">The face monikers to check and copy.</param>
+        /// <param name="paramName">The name of the argument, as the caller knows it.</param>
+        private static Set<IMoniker<INominalFace>> CopyFaces(ICollection<IMoniker<INominalFace>> monikers, string paramName)
+        {
+            if (monikers == null)
+                throw new ArgumentNullException(paramName);
+
+            Set<IMoniker<INominalFace>> copy = new Set<IMoniker<INominalFace>>();
+            foreach (IMoniker<INominalFace> moniker in monikers)
+            {
+                if (moniker == null)
+                    throw new ArgumentException("The faces of a bead cannot contain a null moniker.", paramName);
+                copy.Add(moniker);
+            }
+            return copy;
+        }
+        #endregion
+
         #region Serialization
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -87,7 +132,8 @@
         }
         /// <summary>
         /// Builds new collections from the proxy's arrays, so duplicate face monikers collapse into
-        /// the set.
+        /// the set. The arrays are taken as they were stored, without the checks made on new
+        /// input, so that existing documents still load.
         /// </summary>
         internal void SetObjectData(OblaLio.Serialization.SheetMetalBeadDef_v1 data)
         {
@@ -108,10 +154,11 @@
             get { return path; }
             set
             {
-                // Backup runs before the new list replaces the old one; the list is stored as
-                // given, not copied.
+                // The list is checked and copied first, so a refused value takes no backup and
+                // leaves the current path in place.
+                List<ITrimmedCurve> newPath = CopyPath(value, "value");
                 Backup();
-                path = value;
+                path = newPath;
             }
         }
 
@@ -119,9 +166,11 @@
 
         public override void ReplaceFaces(ICollection<IMoniker<INominalFace>> faces)
         {
+            // The faces are checked and copied first, so a refused collection takes no backup
+            // and leaves the current faces in place.
+            Set<IMoniker<INominalFace>> newFaces = CopyFaces(faces, "faces");
             Backup();
-            // Backup is taken first, and then the given faces are copied into a new set.
-            this.faces = new Set<IMoniker<INominalFace>>(faces);
+            this.faces = newFaces;
         }
         #endregion
     }
